A second disk scan in the same session is not a clean run. Volumes from the earlier scan stay in the scanned-partition list and are counted on completion, and no new progress task starts. Callers need a way to request a fresh scan that starts from an empty list.

Start opens the shared memory and hands off to ChannelCore. It never touches the scan state that HandleReceivedData builds up. Valid volumes are appended to _recPart, which ScanPartitions exposes and whose Count goes to ScanCompleted when the channel throws. The progress task is guarded by _isTask, and the comment above that field already admits nothing sets it back to false. Take a first scan that keeps 3 volumes. A second Start whose channel throws before the helper answers at all reports 3 through ScanCompleted. Its first scan-info reply skips the Task.Run block because _isTask is still true, so ScanProgressChanged never fires for that run.

I want this as an opt-in parameter on Start, defaulting to false, so every existing call keeps today's behaviour. Some caller may deliberately accumulate volumes across runs. When the flag is set, I empty _recPart in place instead of assigning a new list. The field is probably declared in another part of this partial class. A UI that already holds the list returned by ScanPartitions should also see it empty rather than keep a stale reference. I reset _isTask in the same branch because the two are one piece of per-scan state. With the flag, the 3-volume example reports 0 on an early failure, and the next scan-info reply starts a new progress task that raises ScanProgressChanged once StepProcessValue reaches 100.

The reset happens before ChannelCore, so no reply for the new scan can be lost. There is one edge case. If the earlier progress task is still looping because StepProcessValue never reached 100, a fresh scan starts a second task alongside it. Callers should ask for a fresh scan only after the previous one finished. I say so in the parameter doc. The _isTask comment becomes false and has to be rewritten. Nothing else in Start, Clear or Dispose changes. Clear deliberately leaves _recPart alone.

A test should check three things. With freshScan omitted, results from a prior run survive. With it set, ScanPartitions is empty before the first state reply arrives. A scan-info reply after a fresh Start triggers the progress callback again.

@@ -183,10 +183,21 @@
         /// <summary>
         /// 开启服务
         /// </summary>
+        /// <param name="repairStareMethod"></param>
+        /// <param name="freshScan">When true, volumes kept from an earlier scan are dropped and the
+        /// progress task is started again for this scan; use it only once the previous scan finished.</param>
         [HandleProcessCorruptedStateExceptions]
         [SecuritySafeCritical]
-        public void Start(RepairStareMethod repairStareMethod)
-        {
+        public void Start(RepairStareMethod repairStareMethod, bool freshScan = false)
+        {
+            // A fresh scan empties the result list in place, so ScanPartitions and the count given
+            // to ScanCompleted only reflect this run, and the next scan-info reply starts a new
+            // progress task.
+            if (freshScan)
+            {
+                _recPart.Clear();
+                _isTask = false;
+            }
             //扫描方法,需要开启服务得到结果
             //恢复格式化分区
 
@@ -308,8 +319,8 @@
         }
 
         /// <summary>
-        /// Set after the first scan-info reply so that only one progress task is started; nothing
-        /// shown here sets it back to false.
+        /// Set after the first scan-info reply so that only one progress task is started per scan;
+        /// Start sets it back to false when a fresh scan is requested.
         /// </summary>
         bool _isTask = false;
 
